Converting V63 speed-dial groups to V719 always carries over every member number. A caller that migrates only some of the speed-dial entries therefore gets groups that refer to numbers it left behind. Let the caller decide which member numbers a converted group keeps, for one group or a whole collection. Conversions that state no such choice must give the same result as now, and no group may disappear.

The item conversion creates a new `CAbbrNoList` and adds every string from `source.AbbrNoList` to it, with no condition. The collection conversion calls the item conversion for each group and passes only the group itself. A caller that moves just part of the speed-dial entries therefore has no way to say so, and the V719 groups keep numbers whose entries it did not bring along. The caller can repair this only by walking every converted group afterwards and rebuilding its member list, although the loop here already handles each number once.

I give both `Convert` methods a second form that takes a `Predicate<string>` named `keepMember`, and the loop asks it about each number before adding it. A collection of permitted numbers would also work, but it would fix the comparison to plain string equality. With a predicate the caller decides how a group member matches a speed-dial entry, and a caller that holds a set can still pass its `Contains` method. `Predicate<string>` lives in `System`, which is already imported. The existing one-argument methods stay and pass null, and null means that all numbers are kept. The code that copies the fields therefore exists only once, and both forms go through it.

Take a group whose members are "001", "002" and "005", where the caller migrates only "001" and "005". Under the present lines the V719 group holds all three numbers, so "002" points to an entry that was not carried over. With a predicate that accepts "001" and "005", the new group holds "001" and "005" in that order. The one-argument call still gives "001", "002" and "005".

A group can lose all its members this way. I keep such a group with an empty list and do not drop it, because the collection conversion yields one result per source group and a caller may rely on matching positions. Whether the V719 side accepts an empty group still has to be checked, but a caller that does not want one can remove it knowingly. The predicate affects only the member list, so the number, name and send group are copied as before. An exception thrown by the predicate reaches the caller, which is right, since a swallowed failure would silently shorten a group. The comment above the loop says that the same strings are filled in, which is no longer true in every case, so it has to change, and the summary at the top should mention the choice too.

A test should pin down that the one-argument forms and a null predicate both keep every number in source order. It should also check that a selective predicate keeps only the accepted numbers, again in source order. A collection with one group whose members are all rejected should still give the same number of groups, with that group's list empty. Finally, the source group's own list should be unchanged after a filtered conversion.

@@ -2,7 +2,7 @@
  * Converts V63 speed-dial group entries into V719 group entries one by one, keeping list order and
  * count. Each entry is built from defaults and then receives explicit copies of its number, name,
  * send group, member list, model and reference licence. Its edit flag is then mapped through the
- * common V63 helper.
+ * common V63 helper. A caller may pass a predicate that limits which member numbers are copied.
  */
 using System;
 using System.Text;
@@ -25,10 +25,19 @@
         /// <returns>変換後のコレクション</returns>
         public static V719.Address.CGroupAbbrCollection Convert(V63.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>コレクションの変換（引き継ぐ短縮番号を指定）</summary>
+        /// <param name="sourceList">変換対象のコレクション</param>
+        /// <param name="keepMember">引き継ぐ短縮番号の判定 nullの場合は全て引き継ぐ</param>
+        /// <returns>変換後のコレクション（メンバーが空になったグループも残す）</returns>
+        public static V719.Address.CGroupAbbrCollection Convert(V63.Address.CGroupAbbrCollection sourceList, Predicate<string> keepMember)
+        {
             V719.Address.CGroupAbbrCollection res = new DataObjectV719.Device.Address.CGroupAbbrCollection();
             foreach (V63.Address.CGroupAbbr ite in sourceList)
             {
-                res.Add(CGroupAbbr.Convert(ite));
+                res.Add(CGroupAbbr.Convert(ite, keepMember));
             }
             return res;
         }
@@ -38,6 +47,15 @@
         /// <returns>変換後のアイテム データコピー用</returns>
         public static V719.Address.CGroupAbbr Convert(V63.Address.CGroupAbbr source)
         {
+            return Convert(source, null);
+        }
+
+        /// <summary>アイテムの変換（引き継ぐ短縮番号を指定）</summary>
+        /// <param name="source">変換対象のアイテム</param>
+        /// <param name="keepMember">引き継ぐ短縮番号の判定 nullの場合は全て引き継ぐ</param>
+        /// <returns>変換後のアイテム データコピー用</returns>
+        public static V719.Address.CGroupAbbr Convert(V63.Address.CGroupAbbr source, Predicate<string> keepMember)
+        {
             V719.Address.CGroupAbbr destination = new V719.Address.CGroupAbbr();
             // Defaults are applied first, so every member not assigned below keeps its default
             // value.
@@ -46,12 +64,16 @@
             destination.GroupAbbrNo = source.GroupAbbrNo;
             destination.Name = source.Name;
             destination.SendGroup = source.SendGroup;
-            // A new member list is built and filled with the same strings in the same order, so
-            // the V719 group does not share the source's list object.
+            // A new member list is built, so the V719 group does not share the source's list
+            // object. The strings keep their source order; those that keepMember rejects are left
+            // out, and a null keepMember keeps them all.
             destination.AbbrNoList = new V719.Address.Parameter.CAbbrNoList();
             foreach (string strAbbrNo in source.AbbrNoList)
             {
-                destination.AbbrNoList.Add(strAbbrNo);
+                if (keepMember == null || keepMember(strAbbrNo))
+                {
+                    destination.AbbrNoList.Add(strAbbrNo);
+                }
             }
             destination.Model = source.Model;
             // パラメータ
